The remote games filter always offers every remote game, even when a report concerns only a few wallets. Users can then pick games those wallets do not have, and clearing the selection falls back to all remote games. It should be possible to create the filter for a given list of wallets. It then offers only their games, shows no system left without games, and never returns any other game, whatever is selected. Filters derived from it keep that limit. An empty wallet list means no limit, a null one is rejected, and filters created without wallets behave as today.

The filter has one public constructor, which takes only the selector parameters, hands the server to the base class and calls Init. Nothing in that path knows about wallets. A wallet list first appears in GetGameIds, when the selection is turned into GUIDs. By then the user has already chosen from every remote game, so a report about two wallets still presents games that neither of them has.

The second half of the problem is in GetGameIds itself. When both the wallet list and the selection are empty, it returns all keys of RemoteGamesDictionary. That is the right meaning of "no restriction" for a filter that offers everything. For a filter built for certain wallets it would be wrong: clearing the selection would widen the result beyond what the filter ever showed. So limiting the groups alone is not enough, and the filter has to remember what it offers.

I add a second public constructor that takes the parameters and a wallet list, and let the existing one call it with an empty list. A separate overload keeps the present one-argument signature in place, which matters if the selector is created by signature somewhere; an optional argument would change that signature. An empty list means no limit, which is the convention GetGameIds already follows for its own wallet list. A null list throws ArgumentNullException for walletIds, again as GetGameIds does.

The wallets' games come from GamesConfig.GetRemoteGamesDictionary(walletIds), the same call GetGameIds makes when only the selection is empty. I keep the keys in a hash set, since each loaded game is checked against it. The field stays null for an unlimited filter. I want null and an empty set to differ: wallets that have no remote games at all must give a filter that offers nothing, not one that offers everything.

Order matters in the constructor. The set has to be filled before Init runs, because loading the groups consults it. It also has to come after the base constructor, since GamesConfig is probably set up from the server there, and Init already relies on it at that same point. Selecting every item still follows Init, so a limited filter starts with all of its offered games selected.

In AddRemoteSystem I filter the games first and then test whether any remain. Today the test is only for null or an empty collection. If I skipped unwanted games inside the loop instead, a system whose games all fall outside the wallets would pass the test and could end up as an empty group. Filtering up front lets the existing early return cover that case, and the loop then runs over the filtered list. A null collection still leads to the same return.

Take a system with captions X, X and Y and GUIDs g1, g2 and g3, and wallets that have only g1. Under the present lines the filter offers X with g1 and g2, and Y with g3, because games sharing a caption merge into one item. Under the new lines it offers X with g1 alone and no Y. The filter therefore works on GUIDs rather than captions, so a merged item never carries a game the wallets lack.

Now GetGameIds with an empty wallet list and nothing selected, assuming those three are the only remote games. Today the result is g1, g2 and g3. For the filter limited to g1 the new lines give just g1. For a filter created without wallets the set is null, the list is passed straight through, and the result is again all three. If the limited filter is asked about a different wallet that has g2 and g3, with nothing selected, the answer is empty, since neither game was offered.

I apply the limit to all four results, not only the two where the selection is empty. Normally a selection made from the offered groups is inside the limit already, so the extra check changes nothing there. But the selection can be assigned through IGroupedMultiSelector.SelectedItems, and a selection taken from an unlimited filter probably would be accepted. In that case GetGameIds drops the foreign games. Whether the selection counts as empty is still decided before the limit, so a selection consisting only of foreign games gives an empty result rather than silently turning into "everything offered".

Create needs attention too. It returns a new filter through the private constructor, which skips Init and so would know nothing of the wallets. The base class probably uses it to make copies and fills in the groups and the selection itself. Without passing the set on, such a copy would show the limited groups but fall back to all remote games once its selection is cleared. The private constructor therefore takes the set. The set is never modified after construction, so sharing the same instance between filters is safe.

One thing still has to be checked: that the keys from GetRemoteGamesDictionary are the same GUIDs as game.Guid on the loaded games. GetGameIds already returns both kinds as game IDs from the same method, so this is very likely so. Callers that treat an empty result as "no restriction" also deserve a look, because a limited filter can legitimately return an empty list.

Tests should pin the X, X, Y case above, a system that loses its only group, and wallets without any remote game, where both the groups and the result are empty. They should cover all four combinations of empty and non-empty wallets and selection on a limited filter, plus a foreign selection. A filter obtained from Create on a limited one should still return only offered games after its selection is cleared. Finally, the one-argument constructor and the new one with an empty list should give the same groups and results, and a null list should throw.

@@ -1,9 +1,10 @@
 /*
  * Groups remote-system games into a two-level filter. The outer level is the remote system name,
  * sorted by name. The inner level is game caption, where games that share a caption merge into one
- * item holding all their GUIDs. The public constructor loads these groups and starts with every
- * item selected. GetGameIds turns the current selection and a wallet list into game GUIDs,
- * treating an empty list as no restriction. The IGroupedMultiSelector members expose the groups
+ * item holding all their GUIDs. The public constructors load these groups and start with every
+ * item selected. One of them takes a wallet list and offers only the games of those wallets.
+ * GetGameIds turns the current selection and a wallet list into game GUIDs, treating an empty list
+ * as no restriction beyond the offered games. The IGroupedMultiSelector members expose the groups
  * and the selection as plain objects.
  */
 using System;
@@ -18,15 +19,42 @@
 
 internal class RemoteGamesFilter : BaseGameFilter<BLBaseGUID>, IGroupedMultiSelector
 {
+    // GUIDs of the games this filter offers. Null means every remote game, while an empty set
+    // means that the given wallets have no remote games.
+    private readonly HashSet<BLBaseGUID> offeredGameIds;
+
     /// <summary>
-    /// Used only by Create. It skips Init, so it loads no remote systems itself.
+    /// Used only by Create. It skips Init, so it loads no remote systems itself. The offered games
+    /// are passed in, so that the new filter keeps the wallet limit.
     /// </summary>
-    private RemoteGamesFilter()
+    private RemoteGamesFilter(HashSet<BLBaseGUID> offeredGameIds)
+    {
+        this.offeredGameIds = offeredGameIds;
+    }
+
+    /// <summary>
+    /// Offers every remote game.
+    /// </summary>
+    public RemoteGamesFilter(SelectorParameters parameters) : this(parameters, new List<BLBaseGUID>())
     {
     }
 
-    public RemoteGamesFilter(SelectorParameters parameters) : base(parameters.Server)
+    /// <summary>
+    /// Offers only the remote games of the given wallets. An empty list offers every remote game.
+    /// </summary>
+    public RemoteGamesFilter(SelectorParameters parameters, IReadOnlyList<BLBaseGUID> walletIds) : base(parameters.Server)
     {
+        if (walletIds == null)
+        {
+            throw new ArgumentNullException("walletIds");
+        }
+
+        // Must precede Init, because loading the groups skips games that are not offered.
+        if (walletIds.Any())
+        {
+            offeredGameIds = new HashSet<BLBaseGUID>(GamesConfig.GetRemoteGamesDictionary(walletIds).Keys);
+        }
+
         Init();
 
         // Must follow Init, because every loaded item starts selected.
@@ -38,7 +66,7 @@
 
     protected override BaseGameFilter<BLBaseGUID> Create()
     {
-        return new RemoteGamesFilter();
+        return new RemoteGamesFilter(offeredGameIds);
     }
 
     private void Init()
@@ -60,15 +88,16 @@
 
     private void AddRemoteSystem(string remoteSystemName, ICollection<BLRemoteGame> games)
     {
-        // A system with null or no games gets no group at all.
-        if (games == null || !games.Any())
+        // A system with null games, or with no game that this filter offers, gets no group at all.
+        var offeredGames = games?.Where(remoteGame => IsOffered(remoteGame.Guid)).ToList();
+        if (offeredGames == null || !offeredGames.Any())
         {
             return;
         }
 
         var gameCategoryDictionary = new Dictionary<string, GameItem<BLBaseGUID>>();
 
-        foreach (var game in games)
+        foreach (var game in offeredGames)
         {
             ICollection<BLBaseGUID> gamesItems;
             string gameName = game.Caption;
@@ -103,26 +132,26 @@
 
         // Empty wallets and empty games return all remote games. Only empty wallets returns the
         // selection. Only an empty selection returns the wallets' games. Otherwise the result is
-        // limited by both.
+        // limited by both. In every case, games that this filter does not offer are left out.
         var selectedIds = GetSelectedIds();
         bool emptyWallets = !walletIds.Any();
         bool emptySelectedGames = !selectedIds.Any();
         if (emptyWallets && emptySelectedGames)
         {
-            return GamesConfig.RemoteGamesDictionary.Keys.ToList();
+            return LimitToOffered(GamesConfig.RemoteGamesDictionary.Keys.ToList());
         }
 
         if (emptyWallets)
         {
-            return selectedIds;
+            return LimitToOffered(selectedIds);
         }
 
         if (emptySelectedGames)
         {
-            return GamesConfig.GetRemoteGamesDictionary(walletIds).Keys.ToList();
+            return LimitToOffered(GamesConfig.GetRemoteGamesDictionary(walletIds).Keys.ToList());
         }
 
-        return GamesConfig.GetRemoteGamesDictionary(selectedIds, walletIds).Keys.ToList();
+        return LimitToOffered(GamesConfig.GetRemoteGamesDictionary(selectedIds, walletIds).Keys.ToList());
     }
 
     IReadOnlyList<object> IGroupedMultiSelector.SelectedItems
@@ -142,4 +171,17 @@
     /// </summary>
     IReadOnlyDictionary<object, IReadOnlyList<object>> IGroupedMultiSelector.Dictionary =>
         gameCategoriesDictionary.ToDictionary(pair => (object) pair.Key, pair => (IReadOnlyList<object>) pair.Value.Cast<object>().ToList());
+
+    private bool IsOffered(BLBaseGUID gameId)
+    {
+        return offeredGameIds == null || offeredGameIds.Contains(gameId);
+    }
+
+    /// <summary>
+    /// Returns the given list itself when the filter has no wallet limit.
+    /// </summary>
+    private IReadOnlyList<BLBaseGUID> LimitToOffered(IReadOnlyList<BLBaseGUID> gameIds)
+    {
+        return offeredGameIds == null ? gameIds : gameIds.Where(IsOffered).ToList();
+    }
 }
